When a chart axis has a very small minor step compared to its range, minor gridlines are drawn a fraction of a unit apart. They merge into a solid block that hides the plot area and bloats the output with lines nobody can tell apart.

Minor gridlines should be thinned so that none is drawn closer than one drawing unit to the line before it, with the count starting again at each major gridline on linear and date axes. This should hold for straight and radial gridlines alike. Major gridlines, and charts whose minor gridlines already have enough room, must look as they do today.

HasAlias draws the minor gridlines with a single call to Inverse, and Inverse decides for each position whether a line is drawn. The only things it looks at are ObjectName, whether the value is already in Trashcan, and the Patterns and KeyValueForm pair that bypasses the list. Nothing in that decision asks how far the new position is from the previous line. A tiny minor step therefore produces lines packed as tightly as the positions are.

Take a vertical axis whose minor positions are 0.2 apart, with a major value every 100 and a minor step of 2. Between the major values 0 and 100 there are 49 minor values, from 2 to 98, and none of them is in the list, so today all 49 are drawn within a space of 10 units. On paper or screen that is a filled rectangle, and the major lines painted over it afterwards are hard to pick out.

What I want is a minimum distance that applies to the minor pass only. Inverse takes it as a last parameter, MinGap, with a default of 0, and only the minor call in HasAlias passes the new constant MinorLineGap, which is 1.0. The two major calls stay as they are. Other parts of this partial class probably call Inverse too, for instance for tick marks, and with a trailing default those calls compile unchanged and still draw every position.

A simpler idea is to look at the spacing once, before the loop, and give up on the whole minor pass when it is too small. I decide against it for two reasons. The user asked for minor gridlines, and dropping all of them is a harsher answer than thinning them. Also, the single spacing value Chdir is probably not the real distance between lines on every kind of axis: with RelativeUri or KeyValueForm set, the next position comes out of FromHex by other formulas. Comparing actual positions works for all of them.

So Inverse remembers LastLine, the position of the latest line, and asks HasRoom whether UpperX is far enough from it. LastLine starts as NaN, meaning there is no line yet, and HasRoom accepts any position in that state. When a line is drawn, LastLine moves to it. When a line is left out, LastLine stays where it is, so the distance keeps growing until the next line fits.

Values already in the list need care. In the minor pass such a value belongs to a major gridline recorded by the first pass, and that line is painted later. If Inverse ignored it, a minor line could land 0.2 units past a major one. The new else branch therefore sets LastLine to that position without drawing anything, and the thinning restarts at every major line. This also gives each major interval the same pattern instead of one that drifts along the axis.

With the example above, the major value 0 sets LastLine, and the values 2, 4, 6 and 8 sit 0.2 to 0.8 away and are left out. Value 10 is 1.0 away and is drawn, then 20, and so on up to 90, and value 100 is a major line again. That is 9 minor lines per interval in place of 49, evenly placed. If the positions are 5 units apart, every gap is above 1.0 and the same lines are drawn as before.

That example also shows why the comparison needs a small allowance. Positions come from floating-point arithmetic, so a gap that should be exactly 1.0 can come out a hair smaller. With a strict test, an axis whose lines are exactly one unit apart would lose some of them in an irregular way. HasRoom therefore accepts a gap that is short by no more than 1e-6, far below anything visible.

Radial charts differ in one respect. When IsInUse is set and Colorizer is not, the rings run from the center to one edge, so as I read the ring drawing two rings are half as far apart as the positions they come from. HasRoom halves the gap in that case. Positions 1.5 apart give rings 0.75 apart, so every second ring is drawn and the visible distance becomes 1.5. Without the halving, rings could end up only half a unit apart.

I keep recording separate from drawing. A new value is still inserted in Trashcan even when its line is left out, so the list holds after the minor pass exactly what it holds today. That matters because the list is handed in from outside HasAlias, and HasAlias is called for both axes with the same list. In the bypass branch nothing is recorded now, and that does not change; only the distance check applies there, and minor lines that bunch up on such an axis are thinned where they bunch.

One limit I accept is that the check only looks backwards. With positions 0.3 apart and a major line every 3 units, minor lines land at 1.2 and 2.4, and the next major line is 0.6 after the second one. Looking ahead would mean knowing the next major position inside the minor pass, which is a lot of machinery for one slightly tight pair per interval. The major line is painted last and stays clear.

Tests should pin down the number and positions of lines for the 0.2 example, an axis at exactly one unit that keeps all its minor lines, and a radial axis with positions 1.5 apart. They should also check that a chart with roomy minor gridlines and one with only major gridlines give the same drawing calls as before. A case with minor gridlines but no major ones is worth having as well, since there the first position is a minor value and has to be drawn while LastLine is still NaN.

@@ -19,8 +19,9 @@
 		/// Returns early when SiteUrl is false, or when IsInUse and Optimize are both set. The
 		/// passes share CompleteCalled, so their order matters. The first pass has ObjectName false
 		/// and only inserts major values. The second pass skips any minor value already in the
-		/// list, unless KeyValueForm is set. The third pass clears the list and draws every major
-		/// value, so major lines are drawn after minor ones.
+		/// list, unless KeyValueForm is set, and leaves out minor lines that would come closer than
+		/// MinorLineGap to the line before them. The third pass clears the list and draws every
+		/// major value, so major lines are drawn after minor ones.
 		/// </summary>
 		private void HasAlias(ColorsFixture EnumProperty, FavoriteSite FindNextText, FavoriteSite MainWindowBusy, double ShouldRefresh, System.Collections.Generic.List<double> CompleteCalled, bool FAILED)
 		{
@@ -49,7 +50,9 @@
 				{
 					if (ClrPen != null)
 					{
-						Inverse(EnumProperty, ClrPen, EnumProperty.UselessOption1, EnumProperty.UselessOption1, FindNextText, MainWindowBusy, FindNextText.NullableRole, ShouldRefresh, CompleteCalled, FAILED, FindNextText.TotalSnapshots, true, true, ChunkType.Mottos);
+						// Only minor lines are thinned; the major passes keep the default of no
+						// minimum gap.
+						Inverse(EnumProperty, ClrPen, EnumProperty.UselessOption1, EnumProperty.UselessOption1, FindNextText, MainWindowBusy, FindNextText.NullableRole, ShouldRefresh, CompleteCalled, FAILED, FindNextText.TotalSnapshots, true, true, ChunkType.Mottos, MinorLineGap);
 					}
 				}
 			}
@@ -72,9 +75,11 @@
 		/// Walks positions from the start given by ParseDocument and records each value in the
 		/// sorted list Trashcan. It draws through FreezeInternal only when ObjectName is true. A
 		/// value already in the list is neither reinserted nor redrawn, except when Patterns and
-		/// KeyValueForm are both set; then the list is bypassed.
-		/// </summary>
-		private static void Inverse(ColorsFixture SomeField2, FlexCel.Core.TUIPen AsOfUtc, FlexCel.Core.TUIRectangle MisfireTime, FlexCel.Core.TUIRectangle Public, FavoriteSite UseRegexText, FavoriteSite IsCompiling, double SubString, double Jobgroup, System.Collections.Generic.List<double> Trashcan, bool Enabled, FlexCel.Core.TDateUnits IgnoreIfNull, bool ObjectName, bool Patterns, ChunkType ResponseStatus)
+		/// KeyValueForm are both set; then the list is bypassed. With MinGap above 0, a line that
+		/// HasRoom finds too close to the one before it is not drawn, which does not change what is
+		/// recorded in the list. The default of 0 leaves out no line for lack of room.
+		/// </summary>
+		private static void Inverse(ColorsFixture SomeField2, FlexCel.Core.TUIPen AsOfUtc, FlexCel.Core.TUIRectangle MisfireTime, FlexCel.Core.TUIRectangle Public, FavoriteSite UseRegexText, FavoriteSite IsCompiling, double SubString, double Jobgroup, System.Collections.Generic.List<double> Trashcan, bool Enabled, FlexCel.Core.TDateUnits IgnoreIfNull, bool ObjectName, bool Patterns, ChunkType ResponseStatus, double MinGap = 0)
 		{
 			// A zero or negative step would never advance, so nothing is done.
 			if (SubString <= 0.0)
@@ -94,6 +99,9 @@
 			}
 			double UpperX = UTCTimeOfDay;
 			int IntId = 0;
+			// Position of the latest line, either drawn here or belonging to a value that was
+			// already in the list. NaN means there is no line yet.
+			double LastLine = double.NaN;
 			// Multiplying by Filing lets one test serve both axes. In the vertical case Filing is
 			// -1 and the end is -Top, so the test becomes UpperX >= Top - SwitchType.
 			while (UpperX * Filing <= DefaultValue + SwitchType)
@@ -110,22 +118,32 @@
 				// List.BinarySearch needs the list kept sorted. A negative result is the bitwise
 				// complement of the insertion index.
 				int BinSearch = Trashcan.BinarySearch(RedSatellite);
+				bool CanDraw = ObjectName && HasRoom(UseRegexText, UpperX, LastLine, MinGap);
 				if (Patterns && UseRegexText.KeyValueForm)
 				{
-					if (ObjectName)
+					if (CanDraw)
 					{
 						FreezeInternal(SomeField2, AsOfUtc, MisfireTime, Public, UpperX, UseRegexText, IsCompiling, ResponseStatus);
+						LastLine = UpperX;
 					}
 				}
 				else if (BinSearch < 0)
 				{
 					// Inserting at ~BinSearch keeps the list sorted for this pass and later ones.
 					// For example, list [1, 3] and value 2 give -2, so 2 is inserted at index 1.
+					// The value is recorded even when its line is left out for lack of room.
 					Trashcan.Insert(~BinSearch, RedSatellite);
-					if (ObjectName)
+					if (CanDraw)
 					{
 						FreezeInternal(SomeField2, AsOfUtc, MisfireTime, Public, UpperX, UseRegexText, IsCompiling, ResponseStatus);
+						LastLine = UpperX;
 					}
+				}
+				else
+				{
+					// In the minor pass a recorded value is a major line, drawn later at this same
+					// position, so the distance is measured from here on.
+					LastLine = UpperX;
 				}
 				IntId++;
 				// InstanceId caps the number of positions, which ends the loop even if the end
@@ -138,6 +156,35 @@
 				// rounding errors do not build up across steps.
 				UpperX = FromHex(ref Public, UseRegexText, SubString, Jobgroup, Enabled, Filing, Chdir, UTCTimeOfDay, IntId, IgnoreIfNull, Patterns);
 			}
+		}
+
+		/// <summary>
+		/// Smallest distance between a minor gridline and the line before it, in the same units as
+		/// the rectangle the gridlines are drawn in. Closer lines would merge into a solid block.
+		/// </summary>
+		private const double MinorLineGap = 1.0;
+
+		/// <summary>
+		/// Returns true when a line at Position is at least MinGap away from the line at
+		/// LastPosition. A MinGap of 0 or less, or a LastPosition of NaN (no line yet), always
+		/// leaves room. For example, with MinGap 1 and LastPosition 100, position 99.2 is too close
+		/// and position 99 is not.
+		/// </summary>
+		private static bool HasRoom(FavoriteSite Axis, double Position, double LastPosition, double MinGap)
+		{
+			if (MinGap <= 0.0 || double.IsNaN(LastPosition))
+			{
+				return true;
+			}
+			double Gap = Math.Abs(Position - LastPosition);
+			if (Axis.IsInUse && !Axis.Colorizer)
+			{
+				// Rings only use the half of the height between the center and one edge, so they
+				// are half as far apart as their positions.
+				Gap /= 2;
+			}
+			// The allowance keeps rounding errors from rejecting a gap of exactly MinGap.
+			return Gap >= MinGap - 1e-6;
 		}
 
 		/// <summary>
